After a save, the calibration information in memory still reports the previous last calibration date, although the document already carries the new one. It should report the date just saved without a reload. Exporting must not alter the date in memory, and exported content should stay the same.

Save takes the current time, formats it into sTime and sets it as the last calibration attribute on the document root. Its own comment says every save counts as a calibration. Nothing in those lines assigns lastCalibrationDate, though, so the object keeps whatever it had before. Anyone who reads the date later in the session, probably through the LastCalibrationDate property, gets a value that disagrees with the document until it is loaded again.

The smallest fix would be to assign the field inside Save, but Export simply calls Save. An export probably targets some other document, so it would then move the date in memory while the application's own document still holds the old one. I therefore separate the writing from the bookkeeping: a private WriteNode takes the node and the formatted time, Save calls it and then updates the field, and Export calls it with its own current time. Export still stamps the current time into its target as it does now. Whether it ought to is a separate question, and I leave it alone.

For the field I parse sTime back with XmlConvert.ToDateTime in local mode instead of keeping the raw DateTime.Now. The written text may carry less precision than the clock, depending on Strings.Format_DateTime, and the value in memory should be the one the text stands for. Doing this after WriteNode also means that an exception while writing leaves the old date in place.

Take an object whose date is 10 March 2023, 09:00, saved on 12 March 2024 at 14:30. At present the root attribute gets the 2024 time while the field stays at 10 March 2023; with the change both say 12 March 2024, 14:30. If the same object is exported at that moment instead, the target gets the 2024 time and the field stays at 10 March 2023, as today. A test should pin down both: after Save the reported date equals the parsed root attribute, and after Export it is unchanged while the target still has its attribute, contact and next date.

@@ -106,6 +106,19 @@
 		    // Saving stamps the current time as the last calibration date, not the value read by
 		    // Load, so every save counts as a calibration.
 		    string sTime = XmlConvert.ToString(DateTime.Now, Strings.Format_DateTime);
+			WriteNode(node, sTime);
+
+			// Parsed back from the written text, so the date in memory is the one the document holds.
+			lastCalibrationDate = XmlConvert.ToDateTime(sTime, XmlDateTimeSerializationMode.Local);
+		}
+
+		/// <summary>
+		/// Writes the calibration information without changing this instance.
+		/// </summary>
+		/// <param name="node">Xml Node that will contain the xml-serialized data.</param>
+		/// <param name="sTime">Formatted last calibration date to write.</param>
+		private void WriteNode(XmlElement node, string sTime)
+		{
 			node.OwnerDocument.DocumentElement.SetAttribute(XmlAttribute_Pieces.LastCalibrationDateAttribute, sTime);
 
 			// AutoGetElement is used so a repeated save reuses the child element instead of adding
@@ -123,7 +136,9 @@
         {
             // Options are ignored; export always writes everything, matching Options returning
             // All.
-            Save(node);
+            // Save is not used here, because an export must not move the last calibration date
+            // held in memory.
+            WriteNode(node, XmlConvert.ToString(DateTime.Now, Strings.Format_DateTime));
         }
 
         /// <summary>
